Asking the documentation service for a message returns only the types that match the requested name. Property and collection item types come back as references, so a client that wants a complete picture must request each referenced type itself, then repeat that for whatever those mention.

Add a separate read operation, `related`, that takes the same request and returns the requested definitions first, followed by every message and enum type they refer to, directly or indirectly, each type once. Types that refer to each other must not cause endless work, and `System` types other than enums should not be expanded. Existing reads must return what they do today.

Today the enumeration behind the message reads resolves a name to a set of types, builds one definition per type and stops there. Whatever those definitions point at appears only as a reference on a property or on the collection definition. Nothing in that loop goes on to the referenced types, so a client that wants to render a whole message has to find the references itself and ask again for each one.

Take a message `Shop.Order` with a `Customer` of type `Customer`, `Lines` of type `List<OrderLine>`, `Status` of type `OrderStatus?` and `Total` of type `decimal`, where `OrderLine` has a `Parent` of type `Order`. A request for it with one matching version yields exactly one definition, `Order`. The client then needs three more requests, and it has to keep track that `OrderLine` leads back to `Order`.

I want the server to do that walk, because it already holds the types while it builds the documentation. The client holds only names. Extending the existing reads would be the shorter route, but it would change the answer for everyone who asks for one message and expects one message. A separate `related` read leaves those results alone. `ApiDocumentationService` derives from this class and calls `GetDefinitionReference` and the `ReviewSections` overload with two outputs, so I keep every existing signature and put the new pieces beside them as protected virtual members.

Walking the finished `MessageDefinition` objects is the other option the code suggests. I decide against it, because turning a reference back into a type by name could match several versions, and the exact type is known at the moment the property is read. So the walk runs over `System.Type`, with a queue of types still to document and a set of types already seen.

That needs the lookup and the building to come apart. The namespace and name checks and the call to `Packages.GetTypes` become `ResolveTypes`, which yields the types themselves. `EnumerateContractDefinitions` loops over that and still skips a null definition, so the existing reads go through the same steps in the same order.

The walk also has to agree with the documentation about what a type contains. For an interface, the properties come from the map of the default implementation. I move that choice into `GetDocumentedMap` and use it both when building a definition and when looking for references. If the two had their own copies, an interface could be documented with properties whose types the walk never visits.

The same holds for a property's type. The serialized return type takes priority, then the declared property type, then the field type, and otherwise there is none. That decision becomes `GetSerializedType`, with the branches unchanged. A property serialized as something other than its declared type therefore leads to the type the client will actually see in the reference.

For collections, `ReviewForCollection` picks the second generic argument of a dictionary and the first of anything else, but hands back only a reference. I pull the choice out as `GetCollectionItemType`, and `ReviewForCollection` builds its reference from that. A dictionary with fewer than two generic arguments is still reported as `Dictionary` with a null bound type, and any other collection without arguments is still an `Array` with a null bound type. The key type of a dictionary is not followed, which is consistent, since the definition never mentions it.

Not every referenced type deserves a definition. The lookup needs a non-blank namespace, so a type whose reference has no namespace could never be requested on its own and is not followed. Types in `System` or below it are not expanded either. Otherwise a property of type `Exception` could pull in a large part of the reflection model. Enums are the exception, because their value names are useful to a client and they lead nowhere else. The types named in the request itself are always documented, whatever their namespace.

A type that is not expanded may still be a collection, so the walk moves on to its item type and tries again. For `Lines`, `List<OrderLine>` is passed over and `OrderLine` is queued. Arrays are passed over explicitly, because `OrderLine[]` reports the namespace of its element and would otherwise look like a message of its own. This relies on the reflection helper exposing an array's element as its first generic argument, which is probably so given how the array format is bound today. A custom collection class outside `System` does get its own definition, and its item type is followed when its turn comes.

With the new read, the `Shop.Order` request gives `Order`, `Customer`, `OrderLine` and `OrderStatus`, in that order, assuming the properties are mapped as I listed them. `OrderStatus?` is unwrapped first, so the enum is listed and not its nullable form. `decimal` adds nothing. When `OrderLine` is expanded, `Parent` leads to `Order`, which is already in the set, so it is not queued again. The same set stops a collection type that contains itself from looping within the inner search.

Some limits are worth stating. If an override of `BuildDocumentation` returns null for a type, that type is left out and its references are not followed through it, since a dropped type should not bring others in. Two closed forms of one generic message are different types, so both are listed, although `type.Name` gives them the same name. A blank or null request gives an empty collection, as `ResolveTypes` yields nothing for it.

The new method sits on the class and not on the service interface, as adding it there would force every other implementation to follow. I still have to check that routing picks up the method from its `ApiRead` attribute on the class alone, and that no route called `related` already exists on the derived service.

Tests should pin the four definitions and their order for the example, including that `Order` appears once despite the cycle. Others should cover a dictionary whose value type is a message, an interface property whose default implementation refers to a further message, an array property, and a `System` type that is referenced but not expanded while a `System` enum is. A last one should request `Shop.Order` through the existing message read and expect a single definition, with the `Lines` reference still reported as an array bound to `OrderLine`.

@@ -79,11 +79,63 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="MessageDefinition"/> instances that match the request supplied, along with those of every type they refer to, directly or indirectly.
+        /// </summary>
+        /// <param name="definition">A <see cref="MessageDefinitionRequest" /> that describes the message definition to start from.</param>
+        /// <returns>Returns an <see cref="IMessageDefinitionCollection" /> that starts with the requested definition(s) and lists each type once.</returns>
+        [ApiRead("related")]
+        public virtual IMessageDefinitionCollection GetRelatedMessageDefinitions(MessageDefinitionRequest definition)
+        {
+            var found = new List<IMessageDefinition>();
+            var visited = new HashSet<System.Type>();
+            var pending = new Queue<System.Type>();
+            // Requested types are always documented, even those that would not be followed when
+            // met as a reference.
+            foreach (var match in ResolveTypes(definition))
+            {
+                if (visited.Add(match))
+                    pending.Enqueue(match);
+            }
+
+            while (pending.Count > 0)
+            {
+                var type = pending.Dequeue();
+                var def = BuildDocumentation(type);
+                // A type dropped by an override does not bring in its references either.
+                if (def == null)
+                    continue;
+
+                found.Add(def);
+                QueueReferences(type, visited, pending);
+            }
+
+            var msgs = new MessageDefinitionCollection();
+            msgs.AddRange(found);
+            return msgs;
+        }
+
+        /// <summary>
         /// Enumerates the contracts that match the <see cref="MessageDefinitionRequest" /> provided.
         /// </summary>
         /// <param name="message">A <see cref="MessageDefinitionRequest" /> that describes the message definitions to receive.</param>
         /// <returns>Returns an enumerable collection of <see cref="IMessageDefinition" /> instances.</returns>
         protected virtual IEnumerable<IMessageDefinition> EnumerateContractDefinitions(MessageDefinitionRequest message)
+        {
+            foreach (var type in ResolveTypes(message))
+            {
+                var def = BuildDocumentation(type);
+                // Overrides may return null to drop a type; such entries are skipped
+                // rather than added as empty definitions.
+                if (def != null)
+                    yield return def;
+            }
+        }
+        /// <summary>
+        /// Enumerates the types that match the <see cref="MessageDefinitionRequest" /> provided.
+        /// </summary>
+        /// <param name="message">A <see cref="MessageDefinitionRequest" /> that describes the types to locate.</param>
+        /// <returns>Returns an enumerable collection of <see cref="System.Type" /> instances.</returns>
+        protected virtual IEnumerable<System.Type> ResolveTypes(MessageDefinitionRequest message)
         {
             // Both namespace and name must be non-blank; a request missing either produces no
             // definitions at all, not a partial match.
@@ -103,13 +155,7 @@
                 if (types != null)
                 {
                     foreach (var type in types)
-                    {
-                        var def = BuildDocumentation(type);
-                        // Overrides may return null to drop a type; such entries are skipped
-                        // rather than added as empty definitions.
-                        if (def != null)
-                            yield return def;
-                    }
+                        yield return type;
                 }
             }
         }
@@ -134,12 +180,7 @@
             msg.Documentation = sections.Count > 0 ? sections : null;
             msg.EnumValues = GetEnumValues(type);
 
-            var map = Serialization.GetTypeMap(type);
-            // An interface has no properties of its own to document, so the map of its default
-            // implementation is used; if none is registered, map becomes null and properties are
-            // left unset.
-            if (type.IsInterface)
-                map = map?.DefaultType;
+            var map = GetDocumentedMap(type);
 
             if (map != null)
             {
@@ -208,23 +249,24 @@
                 return CollectionFormat.None;
             }
 
-            ofType = null;
-            if (collection.IsDictionary)
-            {
-                // the second generic is the value of a dictionary collection, which we'll use here.
-                if (collection.GenericArguments != null && collection.GenericArguments.Length > 1)
-                    ofType = GetDefinitionReference(collection.GenericArguments[1]);
-                // A dictionary with fewer than two generic arguments is still reported as
-                // Dictionary, just with no bound value type.
-                return CollectionFormat.Dictionary;
-            }
-            
-            if (collection.GenericArguments != null && collection.GenericArguments.Length > 0)
-                ofType = GetDefinitionReference(collection.GenericArguments[0]);
-
-            // Any other collection style is treated as an array; its element type is the first
-            // generic argument when present, otherwise ofType stays null.
-            return CollectionFormat.Array;
+            // A collection without a usable generic argument still reports its format, just with
+            // no bound type. Any style other than a dictionary is treated as an array.
+            ofType = GetDefinitionReference(GetCollectionItemType(collection));
+            return collection.IsDictionary ? CollectionFormat.Dictionary : CollectionFormat.Array;
+        }
+        /// <summary>
+        /// Gets the type of the items held by the <see cref="DynamicCollection" /> provided.
+        /// </summary>
+        /// <param name="collection">A <see cref="DynamicCollection" /> instance that describes the collection.</param>
+        /// <returns>Returns the item type, or <c>null</c> if there is no collection or its item type is not known.</returns>
+        protected virtual System.Type GetCollectionItemType(DynamicCollection collection)
+        {
+            if (collection == null || collection.Style == CollectionStyle.None || collection.GenericArguments == null)
+                return null;
+
+            // the second generic is the value of a dictionary collection, which we'll use here.
+            var index = collection.IsDictionary ? 1 : 0;
+            return collection.GenericArguments.Length > index ? collection.GenericArguments[index] : null;
         }
         /// <summary>
         /// Builds an <see cref="IPropertyDefinitionCollection" /> collection that describes the properties on the <see cref="ITypeMap" /> provided.
@@ -266,7 +308,21 @@
             prop.Documentation = sections.Count > 0 ? sections : null;
             prop.ExampleValue = example;
             
-            // get the property
+            prop.Definition = GetDefinitionReference(GetSerializedType(property));
+            // Patchable is only set when a return-value description exists; otherwise it keeps its
+            // default of false.
+            if (property.ReturnValue != null)
+                prop.Patchable = property.ReturnValue.IsOptional;
+
+            return prop;
+        }
+        /// <summary>
+        /// Gets the type that the <see cref="IPropertyMap" /> provided is serialized as.
+        /// </summary>
+        /// <param name="property">The <see cref="IPropertyMap" /> to read.</param>
+        /// <returns>Returns the serialized type, or <c>null</c> if it cannot be determined.</returns>
+        protected virtual System.Type GetSerializedType(IPropertyMap property)
+        {
             System.Type propType;
             // The serialized return type takes priority over the declared member type, because the
             // map may serialize the member as a different type than it is declared with.
@@ -279,13 +335,62 @@
             else
                 propType = null;
 
-            prop.Definition = GetDefinitionReference(propType);
-            // Patchable is only set when a return-value description exists; otherwise it keeps its
-            // default of false.
-            if (property.ReturnValue != null)
-                prop.Patchable = property.ReturnValue.IsOptional;
-
-            return prop;
+            return propType;
+        }
+        /// <summary>
+        /// Gets the <see cref="ITypeMap" /> whose properties describe the type provided, if any.
+        /// </summary>
+        protected virtual ITypeMap GetDocumentedMap(System.Type type)
+        {
+            var map = Serialization.GetTypeMap(type);
+            // An interface has no properties of its own to document, so the map of its default
+            // implementation is used; if none is registered, the result is null.
+            return type.IsInterface ? map?.DefaultType : map;
+        }
+        /// <summary>
+        /// Queues the types that the properties and collection items of the type provided refer to, unless already visited.
+        /// </summary>
+        protected virtual void QueueReferences(System.Type type, ISet<System.Type> visited, Queue<System.Type> pending)
+        {
+            var map = GetDocumentedMap(type);
+            var references = new List<System.Type>();
+            if (map?.Properties != null)
+            {
+                foreach (var prop in map.Properties)
+                    references.Add(GetSerializedType(prop));
+            }
+            references.Add(GetCollectionItemType(map?.TypeManagement?.Collection ?? DynamicCollection.Get(type)));
+
+            foreach (var reference in references)
+            {
+                var current = reference;
+                while (current != null)
+                {
+                    current = System.Nullable.GetUnderlyingType(current) ?? current;
+                    // This also ends the search for a collection that contains itself.
+                    if (!visited.Add(current))
+                        break;
+                    if (IsExpandable(current))
+                    {
+                        pending.Enqueue(current);
+                        break;
+                    }
+                    // An array or List<Foo> needs no definition of its own, but Foo may.
+                    current = GetCollectionItemType(DynamicType.Get(current).Collection);
+                }
+            }
+        }
+        /// <summary>
+        /// Indicates whether a referenced type should receive a definition of its own.
+        /// </summary>
+        protected virtual bool IsExpandable(System.Type type)
+        {
+            // A type whose reference has no namespace cannot be requested by name either.
+            var ns = GetDefinitionReference(type)?.Namespace;
+            if (ns == null || type.IsArray || type.IsGenericParameter)
+                return false;
+            // System types are left as references, except enums, whose values are worth listing.
+            return type.IsEnum || !(ns + ".").StartsWith("System.", System.StringComparison.Ordinal);
         }
 
 
